The Phonetic wrapper exists to ride out moments when Excel is too busy to answer, yet it waits and retries for only one COM error code, -2146777998. The two standard COM answers for a busy server, "call rejected" (0x80010001) and "retry later" (0x8001010A), reach the caller on the first failure. Every property read and write should treat those two like the code already handled: up to 10 attempts, 50 ms apart, then the same exception. All other errors must still surface at once. The retry rule should also be stated once, so members cannot drift apart.

Every interface member here carries its own copy of the same loop. It sets num to 10, makes the call inside a try, and in the catch compares ex.ErrorCode with -2146777998. Anything else is rethrown immediately. A match lowers num, rethrows if it has reached 0, and otherwise sleeps 50 ms and goes round again. That covers one way in which Excel says it is busy, and only that one.

COM has two more answers with the same meaning. RPC_E_CALL_REJECTED, 0x80010001, says the callee refused the call, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, says the callee's message filter asks the caller to try later. As signed integers, which is how ErrorCode presents them, they are -2147418111 and -2147417846. Neither equals -2146777998, so the first comparison sends both straight to throw. A caller that uses this wrapper in order not to deal with a busy Excel has to deal with it anyway.

Take a read of Visible where the first call fails with -2147418111 and a second call would return true. Under the present lines the first comparison is true, the exception leaves the getter, and num is never touched. Under the new lines the code is recognised, num goes from 10 to 9, the thread sleeps 50 ms, and the second attempt returns true. The caller sees a value slightly late instead of a COMException.

Now take a write to Text where every attempt fails with -2146777998. Today num falls by one on each failure, the first nine failures each lead to a pause, and the tenth brings num to 0 and is rethrown: ten calls and about 450 ms of sleeping. I want exactly the same arithmetic afterwards, so I keep the decrement ahead of the test, with the same start value and the same pause. The two added codes then get that identical budget.

The smallest way to do this is to widen the condition in each catch. I reject that because the same condition with the same literal stands in twelve loops: eight reads and four writes. Three literals in twelve places is thirty-six chances for a wrong digit, and a wrong digit here is silent, since the member simply stops retrying for that code. The need to touch all twelve at once is itself a good argument for stating the rule once.

So I put the decision into one private static method, PauseBeforeRetry, which takes the exception and the remaining attempts by reference. It returns false for a code that is not one of the three, returns false when the attempts are used up, and otherwise sleeps and returns true. The codes, the attempt count and the pause become named constants beside it. The attempts have to go by reference because the count belongs to a single property access and must survive from one failure to the next.

I also consider handing the whole call to a generic helper as a delegate, which would shrink each accessor to one line. It is tempting, but it moves the interop call into a lambda, so each access allocates a closure and the stack trace of a failure gains extra frames between the property and the interop call. Keeping the try in the accessor leaves the failing member at the top of the wrapper's own frames and makes the change easier to check member by member. The part that can go wrong, the policy, is still shared.

The throw statements have to stay in the catch blocks. A bare throw keeps the original exception and its stack trace, and it is only legal directly inside a catch, so the helper cannot do it on the accessor's behalf. That is why it answers with a bool and does not raise anything. The caller ends up with the very exception that the last attempt produced, with its own message and code, as happens now.

With the decision moved out, the loops can also lose their separate exit. A read can return from inside the try, and a write can return right after the assignment, so falling out of the catch simply means another turn of the loop. The compiler accepts this because while (true) without a break has no reachable end. Parent keeps its local and leaves with break from inside the try. Definite assignment holds there, since the break is only reached once result is set.

One property of the reads is worth keeping in mind: Resolve and the cast sit inside the try together with the fetch. If Resolve itself raises a COMException with one of the three codes, the whole expression is evaluated again, including the fetch from wrappedObject. That already happens for -2146777998, and repeating a property read should be harmless. An InvalidCastException from a cast is not a COMException, so it never reaches the helper and still surfaces at once.

For writes, the question is whether repeating an assignment is safe. Both added codes mean that the call was turned away before being carried out, so the property is not set twice with an effect in between. Even if it were, assigning the same Visible, CharacterType, Alignment or Text value a second time leaves the same state. I see no reason to give writes a narrower list than reads.

There is a visible cost. A caller that today gets -2147418111 immediately while Excel sits in a dialog waits through nine pauses, about 450 ms, before the same exception arrives if Excel never becomes free. The sleep blocks the calling thread, just as it does now for the existing code. Code that catches these two errors itself and runs its own retry still works, only with longer rounds. I think that is the right trade for a wrapper with this purpose, and the existing budget bounds it.

Several comments describe a single code and would become false. The file header speaks of one particular COM error code, the summary on Application speaks of the matching code, and the remarks on the Visible and CharacterType setters refer to it as well. I reword those. The explanation of the counter and of the total waiting time moves to the helper, where it applies to every member. Other wrappers derived from the same base probably have the same gap, but that remains to be checked and is a separate piece of work.

A test should use a fake Phonetic that throws a COMException with a chosen code a chosen number of times and counts the calls. For each of the three codes, one failure followed by success should give the value after two calls, nine failures should still succeed on the tenth, and ten should rethrow after exactly ten calls. A code outside the list, such as -2147352567, should surface after one call. Running this over all eight reads and four writes pins down that no member is left with a different rule.

@@ -1,6 +1,6 @@
 /*
  * Forwards each member of the Excel Phonetic interface to one held instance, and retries calls
- * that fail with one particular COM error code. Each interface member wraps its call in a loop
+ * that fail with one of three COM busy codes. Each interface member wraps its call in a loop
  * that tries up to 10 times, sleeping 50 ms between attempts. It rethrows any other exception, or
  * the tenth matching failure. Reads pass through ExcelBandageBase.Resolve and are cast to the
  * declared type; writes to Visible, CharacterType, Alignment and Text go straight to the held
@@ -52,72 +52,93 @@
             return wrappedObject.GetHashCode();
         }
         /// <summary>
+        /// 0x800AC472, raised by Excel itself while it cannot serve the object model.
+        /// </summary>
+        private const int ExcelBusy = -2146777998;
+        /// <summary>
+        /// 0x80010001, RPC_E_CALL_REJECTED: the call was rejected by the callee.
+        /// </summary>
+        private const int CallRejected = -2147418111;
+        /// <summary>
+        /// 0x8001010A, RPC_E_SERVERCALL_RETRYLATER: the callee asks for a later retry.
+        /// </summary>
+        private const int RetryLater = -2147417846;
+        /// <summary>
+        /// Calls made for one property access, the first one included.
+        /// </summary>
+        private const uint MaxAttempts = 10u;
+        private const int RetryPauseMilliseconds = 50;
+        /// <summary>
+        /// Decides whether a failed call is made again, and sleeps first if it is. Returns false
+        /// when the caller has to rethrow: for any code but the three above, and for the failure
+        /// that uses up the last attempt.
+        /// </summary>
+        private static bool PauseBeforeRetry(COMException ex, ref uint attemptsLeft)
+        {
+            switch (ex.ErrorCode)
+            {
+                case ExcelBusy:
+                case CallRejected:
+                case RetryLater:
+                    break;
+                default:
+                    return false;
+            }
+            // Because the decrement comes before the test, the tenth busy failure gets no pause.
+            // The nine before it block the calling thread for about 450 ms in all.
+            if ((attemptsLeft -= 1u) <= 0u)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+            return true;
+        }
+        /// <summary>
         /// Application is read with the same retry loop as the other members here: each
-        /// COMException with the matching code costs one of 10 attempts and a 50 ms pause.
+        /// COMException with a busy code costs one of 10 attempts and a 50 ms pause.
         /// </summary>
         public Application Application
         {
             get
             {
-                uint num = 10u;
-                Application result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
-                    }
-                    catch (COMException ex)
-                    {
-                        // Any other COM code ends the loop at once, as do exceptions of other
-                        // types, including an InvalidCastException from the cast above.
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        // Because the decrement comes before the test, the tenth matching failure,
-                        // with the counter at 0, is rethrown; the first nine each lead to a pause
-                        // and another call.
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
-                }
-                return result;
+                uint num = MaxAttempts;
+                while (true)
+                {
+                    try
+                    {
+                        return (Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
+                    }
+                    catch (COMException ex)
+                    {
+                        // Exceptions of other types, including an InvalidCastException from the
+                        // cast above, never get here and end the loop at once.
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
         public XlCreator Creator
         {
             get
             {
-                uint num = 10u;
-                XlCreator result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
-                }
-                return result;
+                uint num = MaxAttempts;
+                while (true)
+                {
+                    try
+                    {
+                        return (XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -127,30 +148,22 @@
         {
             get
             {
-                uint num = 10u;
+                uint num = MaxAttempts;
                 object result;
                 while (true)
                 {
                     try
                     {
                         result = ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        // Each pause blocks the calling thread; nine pauses give about 450 ms of
-                        // waiting before the final failure.
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
+                        break;
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 
                 return result;
@@ -164,56 +177,41 @@
         {
             get
             {
-                uint num = 10u;
-                bool result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (bool)ExcelBandageBase.Resolve(this.wrappedObject.Visible);
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
-                }
-                return result;
+                uint num = MaxAttempts;
+                while (true)
+                {
+                    try
+                    {
+                        return (bool)ExcelBandageBase.Resolve(this.wrappedObject.Visible);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             // The setter hands the bool to the held object directly and retries the assignment
-            // only on the matching COM code.
-            set
-            {
-                uint num = 10u;
+            // only on a busy code.
+            set
+            {
+                uint num = MaxAttempts;
                 while (true)
                 {
                     try
                     {
                         this.wrappedObject.Visible = value;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
+                        return;
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 
             }
@@ -226,58 +224,43 @@
         {
             get
             {
-                uint num = 10u;
-                int result;
+                uint num = MaxAttempts;
                 while (true)
                 {
                     try
                     {
                         // Unboxing to int needs a boxed int from Resolve; a boxed value of another
                         // numeric type raises InvalidCastException instead of converting.
-                        result = (int)ExcelBandageBase.Resolve(this.wrappedObject.CharacterType);
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
-                }
-                return result;
+                        return (int)ExcelBandageBase.Resolve(this.wrappedObject.CharacterType);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             // The int is forwarded unchecked. The held object decides whether it is acceptable,
-            // and a rejection surfaces as its exception unless it carries the retry code.
-            set
-            {
-                uint num = 10u;
+            // and a refused value surfaces as its exception unless it carries a busy code.
+            set
+            {
+                uint num = MaxAttempts;
                 while (true)
                 {
                     try
                     {
                         this.wrappedObject.CharacterType = value;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
+                        return;
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 
             }
@@ -290,54 +273,39 @@
         {
             get
             {
-                uint num = 10u;
-                int result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (int)ExcelBandageBase.Resolve(this.wrappedObject.Alignment);
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
-                }
-                return result;
-            }
-            set
-            {
-                uint num = 10u;
+                uint num = MaxAttempts;
+                while (true)
+                {
+                    try
+                    {
+                        return (int)ExcelBandageBase.Resolve(this.wrappedObject.Alignment);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+            set
+            {
+                uint num = MaxAttempts;
                 while (true)
                 {
                     try
                     {
                         this.wrappedObject.Alignment = value;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
+                        return;
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 
             }
@@ -350,30 +318,21 @@
         {
             get
             {
-                uint num = 10u;
-                Font result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (Font)ExcelBandageBase.Resolve(this.wrappedObject.Font);
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
-                }
-                return result;
+                uint num = MaxAttempts;
+                while (true)
+                {
+                    try
+                    {
+                        return (Font)ExcelBandageBase.Resolve(this.wrappedObject.Font);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -384,58 +343,43 @@
         {
             get
             {
-                uint num = 10u;
-                string result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (string)ExcelBandageBase.Resolve(this.wrappedObject.Text);
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    break;
-                }
-                return result;
+                uint num = MaxAttempts;
+                while (true)
+                {
+                    try
+                    {
+                        return (string)ExcelBandageBase.Resolve(this.wrappedObject.Text);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             // Writes the caller's string, including null, straight to the held object with its own
             // 10-attempt budget.
             set
             {
-                uint num = 10u;
+                uint num = MaxAttempts;
                 while (true)
                 {
                     try
                     {
                         this.wrappedObject.Text = value;
-                    }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode != -2146777998)
-                        {
-                            throw;
-                        }
-                        if ((num -= 1u) <= 0u)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    // The only normal exit; reaching it means the assignment returned without
-                    // throwing.
-                    break;
+                        // The only normal exit; reaching it means the assignment returned without
+                        // throwing.
+                        return;
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!PauseBeforeRetry(ex, ref num))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 
             }
